For a data header with fewer than ten values, `ParameterPointValues` never estimates the number of decimals: `MaxDigits` stays at 0 however precise the values are. Anything that formats by it probably shows a short measurement such as 1.25 as a whole number. Short headers should get an estimate from the values they do have, using the same average, rounding and 0 to 15 limits as longer ones. A header with no values should still load normally and report 0, and headers with ten or more values must keep the result they get today.

Once the models are built, the load continuation estimates `MaxDigits` only inside `if (result.Count >= 10)`. Below that count nothing is assigned and the property keeps its default of 0. That 0 does not mean "unknown" to anyone reading it; it looks exactly like a real estimate for whole numbers. The series class passes `MaxDigits` straight on, so whatever formats the values probably drops the decimals of every short header.

The threshold seems to exist because the sampling is written for a full window of ten: it skips to `result.Count / 2 - 5` and takes ten from there. Nothing in the averaging itself needs ten items, though. An average over four counts is as well defined as one over ten, only less robust. The one count that really cannot be averaged is zero, because `Average` on an empty sequence of ints throws.

So I want the window to shrink with the data instead of switching off. The start becomes the larger of 0 and the middle position minus half the window, and `Take` already stops at the end of a short list. `Skip` would tolerate a negative argument anyway, but I prefer the lower bound to be stated in the code. The guard then asks whether the sample holds anything, which is the condition the average actually depends on. The window size gets a name, since it is now used both for the start and for the length and the two must agree.

Take a header with four values, 1.25, 2.5, 3.75 and 4.25, whose decimal counts are 2, 1, 2 and 2. Today the count of 4 fails the test and `MaxDigits` is 0. With the new lines the start is the larger of 0 and 2 - 5, so 0, and all four models are sampled. The average is 1.75, it rounds to 2, and `MaxDigits` is 2.

Longer headers must not move. For 25 values the present lines skip 12 - 5 = 7 and take ten; the new start is also 7 with the same ten taken. At exactly ten values the start is 0 both ways, and at eleven it is 5 - 5, again 0. From ten upwards the start is never negative, so the lower bound has no effect and the same models reach the same average, rounding and clamp.

I considered taking the largest decimal count for short headers, since a single whole number among three readings pulls the average down noticeably. That would give two rules, and a header growing from nine to ten records could change its digits for no reason a user would understand. Keeping one rule is easier to explain. I also leave `ParameterMultiValues` alone: it does its own averaging over its own kind of model, and this need concerns point values. The comment I add to the shared property therefore only says that the subclass makes the estimate and that 0 remains when it makes none.

There is one side effect to accept. Short headers now go through `Count`, which they skipped before, so a value that cannot be formatted would fault `Completed` for them just as it already does for long headers. Whether a header can hold such values still has to be checked. I would not swallow that error here, because the surrounding catch deliberately rethrows.

Tests should pin the boundaries: no values gives 0 and a `Completed` that finishes successfully; one value with three decimals gives 3; nine values now give their rounded average; ten and 25 values give what they give today. For 25 it helps to let the values outside positions 7 to 16 have a different number of decimals, so that a shifted window would show up in the result. The comment at the top of the file also needs to mention the short case, because it speaks only of the middle of the data.

@@ -4,7 +4,8 @@
  * repository and the value collection, and supplies the model factory, the tag merge and a decimal
  * counter. ParameterPointValues starts loading in its constructor: it fetches values with tags for
  * the header's Id, orders them by record number, builds and tags the models on the UI scheduler,
- * and estimates MaxDigits from the middle of the data. Completed yields the instance itself once
+ * and estimates MaxDigits from up to ten values around the middle of the data, or from all of them
+ * when there are fewer. Completed yields the instance itself once
  * the collection is filled.
  */
 using System;
@@ -39,6 +40,10 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Number of decimals of the values, as estimated by the subclass once they are loaded.
+        /// Keeps the default of 0 when the subclass makes no estimate.
+        /// </summary>
         public int MaxDigits { get; protected set; }
         /// <summary>
         /// Assigned by the subclass constructor; the base class never sets it.
@@ -111,6 +116,11 @@
 
     public class ParameterPointValues : ParameterValues
     {
+        /// <summary>
+        /// Largest number of models that the MaxDigits estimate looks at.
+        /// </summary>
+        private const int SampleSize = 10;
+
         public ParameterPointValues(DataHeaderQueryResult queryResult, IProjectRepository projectRepository, IApplicationResources applicationResources, CancellationToken cancellationToken)
             : base(queryResult, projectRepository, applicationResources)
         {
@@ -131,16 +141,12 @@
 
                                           var result = UpdateValues(t.Result);
 
-                                          // With fewer than 10 values MaxDigits keeps its default
-                                          // of 0. Otherwise ten models around the middle are
-                                          // sampled: for 25 values Skip(25 / 2 - 5) skips 7 and
-                                          // takes items 7 to 16.
-                                          if (result.Count >= 10)
+                                          // Only a header without values has an empty sample;
+                                          // Average would throw on it, so MaxDigits then keeps
+                                          // its default of 0.
+                                          var center = TakeFromCenter(result);
+                                          if (center.Count > 0)
                                           {
-                                              //get the 10 values from the middle of the dataset
-                                              var center = result.OfType<ParameterValueModel>().Skip(result.Count / 2 - 5).Take(10);
-
-
                                               double avgLength = center.Select(Count).Average();
                                               // Math.Round defaults to banker's rounding, so an
                                               // average of 2.5 becomes 2 and 3.5 becomes 4; the
@@ -173,5 +179,16 @@
                                   },
                     m_ApplicationResources.UiTaskScheduler);
         }
+
+        /// <summary>
+        /// Returns up to SampleSize models around the middle of the data: for 25 values the start
+        /// is 25 / 2 - 5 = 7, which gives items 7 to 16. With fewer than SampleSize values the
+        /// start is held at 0 and all of them are returned.
+        /// </summary>
+        private static List<ParameterValueModel> TakeFromCenter(List<ParameterValueModelBase> values)
+        {
+            int start = Math.Max(0, values.Count / 2 - SampleSize / 2);
+            return values.OfType<ParameterValueModel>().Skip(start).Take(SampleSize).ToList();
+        }
     }
 }
